An authentication reply takes its error code and description only while it is being constructed. A handler that creates the reply first and learns the outcome afterwards has to throw the object away and build another, passing the command and any raw data again. Please make it possible to record an error on an existing reply, or to return it to the no-error state, with code and description always changing together. Callers should also be able to ask directly whether a reply carries an error. Existing constructors, their resulting values and the header format must stay as they are.

The class pairs a service command with an error code and a description, and the comment at the top says how the pair gets its values: the constructors set them when a reply is built. The constructor that takes only a command settles on 0 and an empty string, and the ones with iErrCode and sErrDesc copy their arguments into the fields. Nothing in that description allows for an outcome that becomes known after construction, which is the usual order when a handler prepares a reply and then runs its checks.

The awkwardness is easy to picture. Code that has a reply built from eCommand and sRawData and then finds a failure must construct a second object through the four-argument constructor, supplying both of the first two arguments again. It works, but the handler has to keep those inputs around merely to rebuild something it already holds. The constructor with only the command and raw data is the worst placed, because its own comment says it assigns no error fields at all: the code stays 0 and the description stays null.

Before letting the pair change late, I need to know that a late value can reach the output. The constructors themselves give good evidence. Each one that assigns the fields calls the base constructor first and does so in its own body afterwards, so if the header were written inside the base constructor, the codes passed today would never appear in it. The header is therefore probably written on demand, some time after construction. What I still have to check is whether CServiceMessage keeps the text once it has produced it; if it does, a change made after the first write would not show.

That uncertainty shapes the contract I put in the comments. SetError has to be called before the message is written, and header text produced earlier is not updated. AddHeaderInfo supports this reading directly: it makes the err-code text node from _iErrCode at the moment it runs, so the node holds a copy of the value and knows nothing of later changes. I add a sentence to the comment there, since that is where somebody puzzled by a stale header would look.

The obvious alternative is to give errCode and errDesc setters. I prefer not to, because the two values describe one outcome. With separate setters a caller can replace the code and forget the description, and the reply then goes out with a new number beside an old explanation. A single method taking both makes that mistake impossible to commit by omission. For the same reason ClearError resets both to 0 and an empty string, which is exactly what the command-only constructor gives today, so no second notion of a clean reply appears.

I also route the assigning constructors through these two methods. Neither is virtual, so calling them during construction cannot land in a subclass that is not ready yet, and the values stored are the same as before. The gain is that the rule about the pair lives in one place. The constructor with command and raw data keeps its empty body, because making it call ClearError would turn its null description into an empty string, a difference a caller could observe. Only its comment changes, to say that the null lasts until one of the new methods is called.

For the question of whether a reply carries an error, hasError compares the code with 0 and ignores the description. Zero is already the value that goes with no error in the command-only constructor, so this adopts the existing convention. A reply given code 0 and some informative text therefore reports false. A negative code reports true, since the test is for inequality and not for being greater than 0. SetError stores a null description as given, just as the constructors do, and I leave that alone.

Take a reply built from a command alone. Under the present lines it holds 0 and an empty string, and a handler that then discovers failure 5 with the text "Unknown user" needs a new object. With the change it calls SetError(5, "Unknown user") on the same reply; errCode gives 5, errDesc gives that text, hasError is true, and a header written afterwards carries 5 in err-code. Calling ClearError then brings back 0, an empty string and false.

Callers passing what they pass now should notice nothing. The constructor signatures are untouched, the element names and their order after the base header are untouched, and no new element is sent, so the receiving side needs no matching update. The one compile-time point to check is that CServiceMessage does not already have members called SetError, ClearError or hasError; a clash would probably show up as a hiding warning.

Tests should pin down the late change first: build a reply from a command, set an error, write the message and find the new values in the header. A second case should set one error over another and confirm that both halves are replaced. A third should clear a reply built with raw data and see the description go from null to an empty string, while an untouched reply from that constructor still has null. Finally, hasError deserves checks for 0 with a description, a positive code and a negative one.

@@ -1,7 +1,8 @@
 /*
  * Authentication responses pair a service command with an error code and description, placing both
- * in the XML header of a CServiceMessage. The constructors set the two values directly when a
- * reply is built. AddHeaderInfo serialises them as err-code and err-desc elements after the base
+ * in the XML header of a CServiceMessage. The constructors set the two values when a reply is
+ * built, and SetError or ClearError can replace them, always as a pair, until the message is
+ * written. AddHeaderInfo serialises them as err-code and err-desc elements after the base
  * header, and GetHeaderInfo restores them from those elements, so the element names in both
  * methods must match.
  */
@@ -18,14 +19,12 @@
 
         public CResponseAuthMessage(EMail2Service eCommand) : base(eCommand)
         {
-            _iErrCode = 0;
-            _sErrDesc = "";
+            ClearError();
         }
 
         public CResponseAuthMessage(EMail2Service eCommand, int iErrCode, string sErrDesc) : base(eCommand)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            SetError(iErrCode, sErrDesc);
         }
 
         public CResponseAuthMessage(string sRawMessage) : base(sRawMessage)
@@ -34,14 +33,13 @@
 
         /// <summary>
         /// Passes the raw data to the base but assigns no error fields, so the code stays 0 and the
-        /// description stays null.
+        /// description stays null until SetError or ClearError is called.
         /// </summary>
         public CResponseAuthMessage(EMail2Service eCommand, string sRawData) : base(eCommand, sRawData) { }
 
         public CResponseAuthMessage(EMail2Service eCommand, string sRawData, int iErrCode, string sErrDesc) : base(eCommand, sRawData)
         {
-            _iErrCode = iErrCode;
-            _sErrDesc = sErrDesc;
+            SetError(iErrCode, sErrDesc);
         }
 
         public int errCode
@@ -49,6 +47,18 @@
             get
             {
                 return _iErrCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries an error, that is when the code is anything but 0. The
+        /// description plays no part in the answer.
+        /// </summary>
+        public bool hasError
+        {
+            get
+            {
+                return _iErrCode != 0;
             }
         }
 
@@ -60,12 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Records an error on the reply, replacing the code and the description together so that
+        /// they always describe the same outcome. Call it before the message is written: header
+        /// text produced earlier is not updated.
+        /// </summary>
+        /// <param name="iErrCode">The error code; 0 stands for no error.</param>
+        /// <param name="sErrDesc">The description, stored exactly as given.</param>
+        public void SetError(int iErrCode, string sErrDesc)
+        {
+            _iErrCode = iErrCode;
+            _sErrDesc = sErrDesc;
+        }
+
+        /// <summary>
+        /// Returns the reply to the no-error state: code 0 and an empty description, the same
+        /// values a reply built from a command alone starts with.
+        /// </summary>
+        public void ClearError()
+        {
+            SetError(0, "");
+        }
+
         protected override void AddHeaderInfo(XmlElement xmlHeader, XmlDocument xmlDoc)
         {
             base.AddHeaderInfo(xmlHeader, xmlDoc);
 
             // The base header elements come first; these two are appended after them in this fixed
-            // order.
+            // order. They copy the values held now, so a later SetError or ClearError does not
+            // reach a header that is already written.
             XmlElement nElem = xmlDoc.CreateElement("err-code");
             XmlText nText = xmlDoc.CreateTextNode(Convert.ToString(_iErrCode));
             nElem.AppendChild(nText);
